Adding or removing files in a media list works one id at a time, and every id raises its own change notification. Those notifications go out while the list's item lock is held, so a listener that waits on another thread reading the same list can deadlock. Callers should be able to add or remove many ids in one call, learn how many were affected, and cause at most one notification per changed list. No notification, single or bulk, should run under the lock. Reading the item count and file types must stay safe while other threads change the list. Existing single-item calls keep their results.

AddFileItem and RemoveFileItem are the two ways shown here for an id to enter or leave a list after it has been built. Each one takes _fileItemLock, changes the set, clears the cached items and the extension index, and raises NodeItemsChanged. A caller with a thousand new files therefore causes a thousand events. If a listener answers each event by reading Items, the read-only list is rebuilt every time, because the cache has just been cleared. The work then grows roughly with the square of the number of files.

The second problem is where the event is raised: inside the lock block, as the comment there openly says. Monitor locks are re-entrant, so a listener that reads the list on the same thread is fine. A listener that hands work to another thread and waits for it is not. If that other thread asks for Items it blocks on _fileItemLock, the listener blocks on that thread, and neither moves. A listener that updates a user interface could probably fall into exactly that pattern.

Both problems sit in the same few lines, so I treat them as one piece of work: how a change to the ids is applied and announced. The rule I want is that the set and both caches change together under the lock, and the announcement comes after the lock is released. Two small private helpers carry the halves of that rule, one clearing the caches and one raising the event, so the single and bulk paths cannot drift apart.

For the bulk side I consider a scope that a caller opens and disposes, with notifications held back in between. It would allow adds and removes to be mixed, but it needs a depth counter, and one thread's open scope would silently delay another thread's notification. A forgotten dispose would silence the list for good. Two plain methods, AddFileItems and RemoveFileItems, have neither hazard and cover the need.

AddFileItems copies its argument into a list before it takes the lock. The parameter is an IEnumerable, so it may be a lazy query, and enumerating that inside the lock would run the caller's code there, which is the very thing I am trying to stop. It then relies on the result of HashSet.Add to count what is really new, and clears the caches and notifies only if that count is above zero.

Take a list that holds ids 1, 2 and 3, and a caller that wants to add 3, 4, 5 and 5 again. With AddFileItem and guaranteedUnique false, the present code returns early for 3, raises an event for 4, raises another for the first 5, and returns early for the second 5: two events. With AddFileItems the set ends up the same, the method returns 2, and there is one event. Passing only 3 returns 0 and raises nothing.

The single add has a quirk I must keep. When guaranteedUnique is true and the id is already present, the set does not change, yet the caches are cleared and the event is raised. Somebody may lean on that as a forced refresh, so the new condition returns early only when Add reports a duplicate and guaranteedUnique is false. The duplicate check also moves inside the lock. Today Contains runs before the lock, so it can read the HashSet while another thread is writing it, which that type does not support.

RemoveFileItem has the same unlocked check, with a more visible effect. Two threads removing the same id can both pass Contains; the second then removes nothing, but still raises the event and returns true. Using the result of Remove under the lock settles it: one caller takes the id out of this list, and the other goes on to search the children, as it would for any id this list does not hold.

Bulk removal has to respect the tree. The single call takes an id from this list if it is held here, and otherwise from the first child subtree that has it. I keep that order by passing a shrinking set of remaining ids down the tree: each list removes what it holds and leaves the rest for the lists after it. Because the argument is gathered into a set, an id given twice counts once and leaves one list only. Calling RemoveFileItem twice could take it from a parent and then from a child, so the doc comment states the difference.

Suppose this list holds 1 and 2, a child holds 3, and the request is 1, 2, 3 and 9. Today four calls return true, true, true and false, with two events on this list and one on the child. RemoveFileItems returns 3, with one event on each of the two lists. I also collect the changed lists first and notify them once the whole walk is done, so a listener on the parent that looks at the child already finds 3 gone.

Children are typed as IMediaListTreeNode and cast to IFsdsList when the tree is walked, and that interface is not mine to extend here. A child that is an FsdsList joins the bulk walk directly. Any other implementation is asked through RemoveFileItem for each remaining id, so its contents come out right, though how often it notifies is its own affair. FsdsAllItemsList derives from FsdsList, so it inherits the new methods without being touched.

Moving the event out of the lock has a consequence for the extension index. Until now a listener reading it during the event was shielded by the lock its own thread already held. Afterwards another thread can clear the index at that moment. The present getter tests the field, may fill it, and then reads it again to return it, so a clear in between yields null, and a slow build can store a map older than the latest change. Doing the test, the build and the return under _fileItemLock closes both gaps. The build reads Items, which takes the same lock, and re-entrancy makes that harmless.

FileItemCount is in the same position: it reads the HashSet with no lock at all, so it now takes the lock briefly. The price is that a count may wait while another thread is resolving items, which seems fair for a value that belongs to a consistent state. With simultaneous changes, two notifications may arrive in either order. That is acceptable, since the event carries no detail about the change and each one follows the change it announces.

Tests should pin the event counts and return values from the two examples, plus an empty sequence, which must return 0 and stay silent. One test should keep the forced notification for a duplicate with guaranteedUnique true. The most important one attaches a listener that starts a task reading Items and FileItemCount and waits for it with a timeout, once for each of the four methods. Another should check that Items and the extension index reflect the new ids by the time the listener runs. I still have to check whether existing listeners assume that no other thread can change the list during their callback, because that assumption no longer holds.

@@ -2,7 +2,8 @@
  * Abstract base for a media list tied to a library folder, or a virtual all-media list with no
  * folder. It holds a set of file item ids and a tree of child lists, each guarded by its own lock.
  * Items are resolved from ids through the owning library and cached, along with an index from file
- * extension to ids. Adding or removing an id clears both caches and raises NodeItemsChanged.
+ * extension to ids. Adding or removing ids, singly or in bulk, clears both caches under the item
+ * lock and raises NodeItemsChanged once the lock is released.
  * Subclasses supply cloning and CreateChildList, which AddChildList and AddChildListHierarchy use
  * to build a child list for each subfolder.
  */
@@ -34,16 +35,18 @@
         private readonly object _childLock = new object();
 
         /// <summary>
-        /// This list's own file item ids, not those of child lists. Writes take _fileItemLock.
+        /// This list's own file item ids, not those of child lists. Once the list is constructed,
+        /// reads and writes take _fileItemLock.
         /// </summary>
         private readonly HashSet<IMediaRef> _fileItemIds;
+        // Also guards the two caches built from the ids. Released before NodeItemsChanged is raised.
         private readonly object _fileItemLock = new object();
 
         private readonly ILibraryFolder _folderPath;
 
         private readonly string _name;
 
-        // read-only version of the sub elements
+        // read-only version of the sub elements; null when it has to be built again
         private ReadOnlyList<IFsdsFileItem> _fileItemsRo;
 
         private bool _isLoaded;
@@ -54,6 +57,7 @@
 
         private bool _isSupported;
 
+        // null when it has to be built again; read it through FileTypeMap
         private Dictionary<string, HashSet<IMediaRef>> _mapExtensionToFileItemIndex;
 
         #region constructor and derivations
@@ -172,18 +176,24 @@
         }
 
         /// <summary>
-        /// Lazily built map from extension to ids. AddFileItem and RemoveFileItem set it back to
-        /// null so it is rebuilt.
+        /// Lazily built map from extension to ids. Every change to the ids sets it back to null so
+        /// it is rebuilt.
         /// </summary>
         private Dictionary<string, HashSet<IMediaRef>> FileTypeMap
         {
             get
             {
-                if ( null == _mapExtensionToFileItemIndex )
-                {
-                    _mapExtensionToFileItemIndex = BuildFileTypeMap( );
-                }
-                return _mapExtensionToFileItemIndex;
+                // Checked, built and returned in one hold of the lock, so a change on another
+                // thread cannot turn the result into null or be hidden by an older map. Building
+                // reads Items, which takes the same lock again on this thread.
+                lock ( _fileItemLock )
+                {
+                    if ( null == _mapExtensionToFileItemIndex )
+                    {
+                        _mapExtensionToFileItemIndex = BuildFileTypeMap( );
+                    }
+                    return _mapExtensionToFileItemIndex;
+                }
             }
         }
 
@@ -302,6 +312,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after this list's own ids have changed, once per call even for a bulk change. No
+        /// lock of this list is held, so a listener may wait for other threads that read the list.
+        /// </summary>
         public event EventHandler NodeItemsChanged;
 
         public bool ContainsChildListForFolder( IFolderPath folderPath )
@@ -427,7 +441,10 @@
         {
             get
             {
-                return _fileItemIds.Count;
+                lock ( _fileItemLock )
+                {
+                    return _fileItemIds.Count;
+                }
             }
         }
 
@@ -450,8 +467,8 @@
         {
             get
             {
-                // The read-only list is built once under the lock and reused until AddFileItem or
-                // RemoveFileItem clears it.
+                // The read-only list is built once under the lock and reused until a change to the
+                // ids clears it.
                 lock ( _fileItemLock )
                 {
                     if ( null == _fileItemsRo )
@@ -550,45 +567,94 @@
 
         public void AddFileItem( IMediaRef fileItemId, bool guaranteedUnique )
         {
-            // The pre-check stops a duplicate from clearing the caches and raising
-            // NodeItemsChanged. With guaranteedUnique true and an id already present, the set
-            // stays the same but the caches are still cleared and the event still raised.
-            if ( !guaranteedUnique )
-            {
-                if ( _fileItemIds.Contains( fileItemId ) )
+            lock ( _fileItemLock )
+            {
+                // A duplicate neither clears the caches nor raises NodeItemsChanged. With
+                // guaranteedUnique true and an id already present, the set stays the same but the
+                // caches are still cleared and the event still raised.
+                if ( !_fileItemIds.Add( fileItemId ) && !guaranteedUnique )
                 {
                     return;
                 }
-            }
+                ClearItemCaches( );
+            }
+            NotifyItemsChanged( );
+        }
+
+        /// <summary>
+        /// Adds all the given ids to this list and raises NodeItemsChanged once, or not at all when
+        /// the list already holds every one of them.
+        /// </summary>
+        /// <returns>The number of ids that were new to this list.</returns>
+        public int AddFileItems( IEnumerable<IMediaRef> fileItemIds )
+        {
+            // Copied before the lock is taken, because enumerating a lazy sequence runs the
+            // caller's code.
+            var idsToAdd = new List<IMediaRef>( fileItemIds );
+            int addedCount = 0;
             lock ( _fileItemLock )
             {
-                _fileItemIds.Add( fileItemId );
-                _fileItemsRo = null;
-                _mapExtensionToFileItemIndex = null;
-                // Listeners are notified while the lock is held, and after the cached items are
-                // cleared.
-                this.Raise( NodeItemsChanged );
-            }
+                foreach ( IMediaRef fileItemId in idsToAdd )
+                {
+                    if ( _fileItemIds.Add( fileItemId ) )
+                    {
+                        addedCount++;
+                    }
+                }
+                if ( addedCount > 0 )
+                {
+                    ClearItemCaches( );
+                }
+            }
+            if ( addedCount > 0 )
+            {
+                NotifyItemsChanged( );
+            }
+            return addedCount;
         }
 
         public bool RemoveFileItem( IMediaRef fileItemId )
         {
-            // If this list holds the id, it is removed here and no child is searched.
-            if ( _fileItemIds.Contains( fileItemId ) )
-            {
-                lock ( _fileItemLock )
-                {
-                    _fileItemIds.Remove( fileItemId );
-                    _fileItemsRo = null;
-                    _mapExtensionToFileItemIndex = null;
-                    this.Raise( NodeItemsChanged );
-                }
+            bool isRemoved;
+            lock ( _fileItemLock )
+            {
+                isRemoved = _fileItemIds.Remove( fileItemId );
+                if ( isRemoved )
+                {
+                    ClearItemCaches( );
+                }
+            }
+            // If this list held the id, it is gone now and no child is searched.
+            if ( isRemoved )
+            {
+                NotifyItemsChanged( );
                 return true;
             }
             // Otherwise each child is searched in turn, and recursively its children; Any stops at
             // the first list that removed it. Returns false when no list in the subtree held the
             // id.
             return ChildLists.Cast<IFsdsList>( ).Any( childList => childList.RemoveFileItem( fileItemId ) );
+        }
+
+        /// <summary>
+        /// Removes each given id from the first list in this subtree that holds it, this list
+        /// first. An id given twice counts once. Each changed list raises NodeItemsChanged once,
+        /// after all the removals are done.
+        /// </summary>
+        /// <returns>The number of ids that were found and removed.</returns>
+        public int RemoveFileItems( IEnumerable<IMediaRef> fileItemIds )
+        {
+            var remainingIds = new HashSet<IMediaRef>( fileItemIds );
+            var changedLists = new List<FsdsList>( );
+            int requestedCount = remainingIds.Count;
+
+            RemoveFromSubtree( remainingIds, changedLists );
+
+            foreach ( FsdsList changedList in changedLists )
+            {
+                changedList.NotifyItemsChanged( );
+            }
+            return requestedCount - remainingIds.Count;
         }
 
         public virtual IEnumerable<T> GetMediaItems<T>() where T : class, IMediaItem
@@ -709,6 +775,54 @@
 
         #region private util functions
 
+        private void ClearItemCaches()
+        {
+            // Called with _fileItemLock held, together with the change to the ids.
+            _fileItemsRo = null;
+            _mapExtensionToFileItemIndex = null;
+        }
+
+        private void NotifyItemsChanged()
+        {
+            // Called only after _fileItemLock has been released.
+            this.Raise( NodeItemsChanged );
+        }
+
+        /// <summary>
+        /// Takes every id it removes out of remainingIds. Changed lists are collected in
+        /// changedLists, and the caller has to notify them.
+        /// </summary>
+        private void RemoveFromSubtree( HashSet<IMediaRef> remainingIds, ICollection<FsdsList> changedLists )
+        {
+            lock ( _fileItemLock )
+            {
+                if ( remainingIds.RemoveWhere( id => _fileItemIds.Remove( id ) ) > 0 )
+                {
+                    ClearItemCaches( );
+                    changedLists.Add( this );
+                }
+            }
+
+            foreach ( IFsdsList childList in ChildLists )
+            {
+                if ( remainingIds.Count == 0 )
+                {
+                    break;
+                }
+
+                var bulkList = childList as FsdsList;
+                if ( bulkList != null )
+                {
+                    bulkList.RemoveFromSubtree( remainingIds, changedLists );
+                }
+                else
+                {
+                    // Another kind of list removes id by id and does its own notifying.
+                    remainingIds.RemoveWhere( id => childList.RemoveFileItem( id ) );
+                }
+            }
+        }
+
         private Dictionary<string, HashSet<IMediaRef>> BuildFileTypeMap()
         {
             var index = new Dictionary<string, HashSet<IMediaRef>>( );
